A UI object that listens for a long press is told about it exactly once, however long the finger stays down. Buttons that should keep counting while held, such as plus and minus steppers, therefore need a timer of their own in every view. Let the listener optionally keep reporting a held press at an adjustable interval until it ends. This must be off by default, separate from the existing long-press event, and must never fire in a burst after a slow frame. A press must also be forgotten when the listener is disabled, so that neither a long press nor its repeats carry on after re-enabling.

Today Update has one job: when LongPress is on, a press is held, _longPressed is still false and LongPressTime has passed, it sets _longPressed and invokes onEventLongPress. From then on the !_longPressed part of the condition is false, so the rest of the hold is silent. That is right for opening a tooltip, but it gives nothing to a control that should keep acting while the finger is down.

The need is plain from how the component is used. PopIconViewController has an add and a subtract listener; it switches LongPress and Up on for the subtract one and attaches an onEventUp listener to the add one. That probably means it starts its own counting on the long press and stops it on release. The listener already knows when the press began and whether it is still held, so the repetition belongs here.

The obvious shortcut is to invoke onEventLongPress again and again. I don't want that: its listeners are written for a single call per hold, and a handler shared between objects would have to work out which call is the first. The class already pairs a switch with an event for each kind, so a repeat gets the same pair, LongPressRepeat and onEventLongPressRepeat, plus LongPressRepeatTime for the pace. The switch starts false, so existing objects get no new calls. The pace is a field and not a constant like LongPressTime, because a stepper for small counts and one for large counts want different speeds; 0.1 seconds is a reasonable start.

I make the repeat depend on LongPress being on as well. A repeat is the continuation of a long press, and the class comment already says that the release after a long press is not a click. Hanging the repeat on the same _longPressed state means that rule needs no second version. The comment has to say that both switches are needed, since somebody setting only the new one would otherwise wonder why nothing happens.

Take a press that begins at 10.0 with frames at 10.5, 10.62 and, after a hitch, 11.05. The present lines invoke onEventLongPress at 10.5 and nothing at the other two. With both switches on and the interval at 0.1, the new lines still invoke onEventLongPress at 10.5 and set the next repeat to 10.6. The frame at 10.62 gives one repeat and moves the next one to 10.7. The frame at 11.05 gives one repeat as well, not four.

That last frame is where the scheduling matters. Adding the interval to the due time, instead of to the current time, keeps the average pace from drifting with the frame rate. After a hitch, though, the due time would lag behind: 10.7 becomes 10.8, which is still before 11.05, and the following frames would each fire until it caught up. So when the new due time is not in the future I restart it from now, giving 11.15. There is no loop, so at most one repeat goes out per frame. An interval of zero or less simply means one repeat each frame and cannot hang.

The due time is moved on before the event is invoked. If a listener throws, the next frame does not immediately try again, and the pace holds. The small price is that a listener which shortens LongPressRepeatTime to speed up sees the new value one repeat later, which nobody will feel.

Disabling matters more once there are repeats. Unity does not deliver the release to an inactive object, so _pressed would stay set, and on re-enabling the object would repeat with no finger on it. A popup closed by its own button is an easy way to get there. I clear _pressed in OnDisable. This also touches the plain long press: at present a press interrupted this way can still turn into a long press after re-enabling, and it no longer will. That is the sensible outcome, and the task asks for it. An ordinary release presumably clears _pressed in the pointer-up handler already; that is worth confirming, since the repeats rely on it to stop.

Tests should pin down that with the repeat switch off a long hold gives one onEventLongPress and no repeat; that with both on, the first repeat comes one interval after the long press; that a long frame yields a single repeat; and that with LongPress off the repeat switch alone does nothing. One more should disable and re-enable the object in mid-hold, both before and after the long press, and expect silence until a new press.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Turns the pointer's events on a UI object into events (object, pointer data). Each kind is passed on only
     /// while its switch is on (Click is on from the start). With LongPress on, a press held LongPressTime seconds
-    /// is a long press, and the release after it is not a click.
+    /// is a long press, and the release after it is not a click. With LongPressRepeat on as well, the rest of the
+    /// hold is reported every LongPressRepeatTime seconds, at most once a frame. Disabling the listener ends the
+    /// press.
     /// </summary>
     public class AorUIEventListener : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IDragHandler
     {
@@ -23,15 +25,27 @@
         public bool Drag;
         public bool LongPress;
 
+        /// <summary>
+        /// Repeats while a long press is held. Has no effect unless LongPress is on too.
+        /// </summary>
+        public bool LongPressRepeat;
+
+        /// <summary>
+        /// Seconds from the long press to the first repeat, and from one repeat to the next.
+        /// </summary>
+        public float LongPressRepeatTime = 0.1f;
+
         public AorUIEventListenerEvent onEventClick = new AorUIEventListenerEvent();
         public AorUIEventListenerEvent onEventDown = new AorUIEventListenerEvent();
         public AorUIEventListenerEvent onEventUp = new AorUIEventListenerEvent();
         public AorUIEventListenerEvent onEventDrag = new AorUIEventListenerEvent();
         public AorUIEventListenerEvent onEventLongPress = new AorUIEventListenerEvent();
+        public AorUIEventListenerEvent onEventLongPressRepeat = new AorUIEventListenerEvent();
 
         private PointerEventData _pressed;
         private float _pressTime;
         private bool _longPressed;
+        private float _nextRepeatTime;
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -69,14 +83,44 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A disabled object is not told of the release, so the press must not outlive it.
+            _pressed = null;
+        }
+
         private void Update()
         {
-            if (LongPress && _pressed != null && !_longPressed && Time.realtimeSinceStartup - _pressTime >= LongPressTime)
+            if (!LongPress || _pressed == null)
             {
-                _longPressed = true;
-                if (onEventLongPress != null)
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            if (!_longPressed)
+            {
+                if (now - _pressTime >= LongPressTime)
                 {
-                    onEventLongPress.Invoke(gameObject, _pressed);
+                    _longPressed = true;
+                    _nextRepeatTime = now + LongPressRepeatTime;
+                    if (onEventLongPress != null)
+                    {
+                        onEventLongPress.Invoke(gameObject, _pressed);
+                    }
+                }
+            }
+            else if (LongPressRepeat && now >= _nextRepeatTime)
+            {
+                _nextRepeatTime += LongPressRepeatTime;
+                if (_nextRepeatTime <= now)
+                {
+                    // After a slow frame, drop the missed repeats instead of catching up.
+                    _nextRepeatTime = now + LongPressRepeatTime;
+                }
+
+                if (onEventLongPressRepeat != null)
+                {
+                    onEventLongPressRepeat.Invoke(gameObject, _pressed);
                 }
             }
         }
